In IdentityHashMap, the walk that finds a key's slot is written out separately in get, containsKey, containsMapping, put and remove, and resize has its own shorter version. All of them must agree on where a chain starts, how it wraps and when it stops, yet nothing keeps them in step. A slip in one would make keys vanish or appear twice without any error. We want the probing rule to exist in one place that all six rely on. Results, slot positions, size accounting and exceptions must stay exactly as they are for existing callers.

The map keeps keys and values in one array, and everything that deals with a key first has to find its slot. At present that search is spelled out again and again. get, containsKey, containsMapping and remove each carry a while (true) loop that reads tab[i], compares it with the masked key, checks for null and otherwise calls nextKeyIndex. put does the same in a for loop whose step expression also assigns i, and resize has a two-line version that only looks for an empty slot.

None of these loops is wrong today. The trouble is that they form one rule in six copies. The rule is to start at the hash of the key, move on to the next key slot with wrapping, and stop at the key itself or at the first null. If someone changes the start or the step in put and forgets remove, an entry goes into a slot that the other method never visits. That failure is silent, since an absent key is a normal answer here and comes back as null or false.

The copies also hide what really differs between the methods. In remove the interesting part is the bookkeeping and the call to closeDeletion, but it sits two levels deep inside a search loop. In put the overwrite case is nested in a for statement that has to be read twice to see that i is left at the insertion point. With the search out of the way, each body says only what it does once the slot is known.

So I want a single private search, findKeyIndex, that takes an array and an already masked key and returns an index. If the key is present, that is its slot; if not, it is the first empty key slot on its chain. Both answers are useful: readers want the first, put wants either, and resize wants the second. The caller tells them apart by looking at tab[index], which is null only when the key is absent.

An obvious alternative is to return -1 for a missing key, or to have get, containsKey and remove share a lookup while put keeps its own walk. Either would discard the empty slot that the walk has just found, so put would have to search again or keep a private loop, and the duplication that matters most, between inserting and finding, would survive. Building containsKey on top of get does not work either, because get returns null both for no mapping and for a mapped null value.

The array has to be a parameter and not the table field, because resize fills newTable while the old array is still being drained. It also lets every caller read the field once into tab and then use that same local for the search and for the reads and writes that follow, which is how the present bodies already treat it. The method can therefore be static, like nextKeyIndex beside it.

Take a 64-slot array and two keys A and B that both hash to index 62. A sits at 62, and since nextKeyIndex returns 0 when i + 2 is not below the length, B lands at 0 with its value at 1. Today get(B) reads A at 62, wraps, finds B at 0 and returns tab[1]. With the shared search, findKeyIndex makes the same two steps and returns 0, tab[0] is not null, and get returns tab[1]. The slots visited and the answer are the same.

The absent case needs care in containsMapping. Suppose a key is missing, its walk ends at empty slot 10, and the value asked about is null. The present loop reaches item == null and returns false. If the new body only compared tab[i + 1] with value, it would compare null with null at index 11 and return true, claiming a mapping that does not exist. The body must therefore check that tab[i] is not null before it looks at the value. I keep the same explicit check in get, even though an empty slot's value should be null as well, because then the method does not lean on that assumption.

In put, a non-null tab[i] after the search means the key was found, so the old value is swapped out and returned, and neither modCount nor the size is touched on that path. Otherwise i is the first empty slot on the chain, exactly where the for loop leaves it today, and the code that stores k there carries on as it is. I leave the len local in place because put probably still hands it to resize when the map has to grow.

In remove, the order of the bookkeeping stays as it is: modCount goes up, sizeField goes down, the old value is read, the value and key slots are cleared, and closeDeletion is called with the emptied index. The only change in shape is that the missing key returns null at the top, before anything is touched. closeDeletion keeps its own scan, because it does not look for a key; it examines entries after a hole, which is a different question and would not fit the shared search.

For resize, the present loop steps only while the new slot is occupied and never compares keys. Using findKeyIndex there adds one reference comparison per step, which cannot succeed because a key occurs once in the old array. Each pair thus ends up in the same slot as before, and anything that depends on array order, probably including the order of the Keys list, is unaffected. I consider the extra comparison a fair price for having insertion and rehashing follow one rule.

The search ends only if the array contains the key or at least one empty key slot. That condition holds for the loops today just as much, and it probably rests on growth happening well before the array fills up. I put it in the comment on the new method, since it is now the one place where someone changing the growth policy needs to find it. The comment also says that the key must already be masked, because null inside the array means empty. The summary at the top of the file describes lookups as the ones that probe, so I reword it to name the shared search.

For callers nothing should be noticeable. TxnTracer keeps two of these maps and calls get, put, remove and Keys on them, and Analytics and SpyMaster create theirs with an expected size of 64; no signature they use changes. One small thing is that a method now reads the key slot once more after the search. That matters only if another thread writes meanwhile, and the present loops offer no protection there either, so such callers probably lock already.

A test should pin down behaviour that all the methods share. I would insert enough distinct objects to force several growths, check that get and containsKey agree for each one, remove every other key, and check that the rest are still found and the removed ones are not. Two equal but distinct string instances must remain separate keys. A null key and a null value deserve their own cases: containsKey true while get returns null, put over an existing key returning the old value with the count unchanged, and remove of a missing key returning null with the count unchanged. Equality of two maps of the same size, where one maps a key to null and the other lacks that key, should probably exercise the check in containsMapping.

@@ -1,8 +1,9 @@
 /*
  * Maps keys to values by reference identity, using open addressing with linear probing in one
  * object array where each key sits at an even index and its value right after it. A null key is
- * stored as the NULL_KEY sentinel and turned back into null on the way out. Lookups hash the key
- * with RuntimeHelpers.GetHashCode and step two slots at a time, wrapping, until they reach the key
+ * stored as the NULL_KEY sentinel and turned back into null on the way out. findKeyIndex is the one
+ * search behind every keyed operation and the rehash: it hashes the key with
+ * RuntimeHelpers.GetHashCode and steps two slots at a time, wrapping, until it reaches the key
  * or an empty key slot. put doubles the table when the entry count reaches threshold, and remove
  * pulls later entries back so no probe chain is cut by the emptied slot. values and putAll are not
  * supported.
@@ -144,42 +145,38 @@
             return i + 2 < len ? i + 2 : 0;
         }
 
-        public V get(K key)
-        {
-            var k = maskNull(key);
-            var tab = table;
+        /// <summary>
+        /// Walks the probe chain of k in tab and returns the index of the key slot that holds k or,
+        /// when k is absent, of the first empty key slot, which is where k has to be inserted. The
+        /// caller tells the two apart by checking tab[index] for null. k must already be masked,
+        /// because null marks an empty slot. The walk ends only if tab holds k or has at least one
+        /// empty key slot, so the table must never be allowed to fill up completely.
+        /// </summary>
+        private static int findKeyIndex(object[] tab, object k)
+        {
             var len = tab.Length;
             var i = hash(k, len);
 
-            // Probing stops at the key itself or at the first empty key slot; a null return means
-            // either no mapping or a mapped null value.
-            while (true)
-            {
-                var item = tab[i];
-                if (item == k)
-                    return (V) tab[i + 1];
-                if (item == null)
-                    return null;
+            object item;
+            while ((item = tab[i]) != null && item != k)
                 i = nextKeyIndex(i, len);
-            }
+
+            return i;
+        }
+
+        public V get(K key)
+        {
+            var tab = table;
+            var i = findKeyIndex(tab, maskNull(key));
+
+            // A null return means either no mapping or a mapped null value.
+            return tab[i] == null ? null : (V) tab[i + 1];
         }
 
         public bool containsKey(K key)
         {
-            var k = maskNull(key);
-            var tab = table;
-            var len = tab.Length;
-            int i = hash(k, len);
-
-            while (true)
-            {
-                var item = tab[i];
-                if (item == k)
-                    return true;
-                if (item == null)
-                    return false;
-                i = nextKeyIndex(i, len);
-            }
+            var tab = table;
+            return tab[findKeyIndex(tab, maskNull(key))] != null;
         }
 
         public bool containsValue(object value)
@@ -201,41 +198,28 @@
         /// </summary>
         private bool containsMapping(object key, object value)
         {
+            var tab = table;
+            var i = findKeyIndex(tab, maskNull(key));
+
+            // Without the key check an absent key would seem to be mapped to null.
+            return tab[i] != null && tab[i + 1] == value;
+        }
+
+        public V put(K key, V value)
+        {
             var k = maskNull(key);
             var tab = table;
             var len = tab.Length;
-            int i = hash(k, len);
-
-            while (true)
-            {
-                var item = tab[i];
-                if (item == k)
-                    return tab[i + 1] == value;
-                // ReSharper disable once RedundantIfElseBlock
-                if (item == null)
-                    return false;
-                else
-                    i = nextKeyIndex(i, len);
-            }
-        }
-
-        public V put(K key, V value)
-        {
-            var k = maskNull(key);
-            var tab = table;
-            var len = tab.Length;
-            var i = hash(k, len);
-
-            // Walks the probe chain. When the key is found, only the value changes and the size
-            // stays the same. When the loop ends, i is the first empty key slot, and the new pair
-            // goes there.
-            for (object item = tab[i]; item != null; item = tab[i = nextKeyIndex(i, len)])
-                if (item == k)
-                {
-                    var oldValue = (V) tab[i + 1];
-                    tab[i + 1] = value;
-                    return oldValue;
-                }
+            var i = findKeyIndex(tab, k);
+
+            // When the key is found, only the value changes and the size stays the same. Otherwise
+            // i is the first empty key slot, and the new pair goes there.
+            if (tab[i] != null)
+            {
+                var oldValue = (V) tab[i + 1];
+                tab[i + 1] = value;
+                return oldValue;
+            }
 
             modCount++;
             tab[i] = k;
@@ -288,9 +272,8 @@
                     var value = oldTable[j + 1];
                     oldTable[j] = null;
                     oldTable[j + 1] = null;
-                    var i = hash(key, newLength);
-                    while (newTable[i] != null)
-                        i = nextKeyIndex(i, newLength);
+                    // No key occurs twice, so this is always an empty key slot.
+                    var i = findKeyIndex(newTable, key);
                     newTable[i] = key;
                     newTable[i + 1] = value;
                 }
@@ -301,31 +284,20 @@
 
         public virtual V remove(K key)
         {
-            var k = maskNull(key);
-            var tab = table;
-            var len = tab.Length;
-            var i = hash(k, len);
-
-            while (true)
-            {
-                var item = tab[i];
-                if (item == k)
-                {
-                    modCount++;
-                    sizeField--;
-                    var oldValue = (V) tab[i + 1];
-                    tab[i + 1] = null;
-                    tab[i] = null;
-                    // The slot just emptied would cut off later entries of the same chain, so
-                    // closeDeletion moves them back.
-                    closeDeletion(i);
-                    return oldValue;
-                }
-
-                if (item == null)
-                    return null;
-                i = nextKeyIndex(i, len);
-            }
+            var tab = table;
+            var i = findKeyIndex(tab, maskNull(key));
+            if (tab[i] == null)
+                return null;
+
+            modCount++;
+            sizeField--;
+            var oldValue = (V) tab[i + 1];
+            tab[i + 1] = null;
+            tab[i] = null;
+            // The slot just emptied would cut off later entries of the same chain, so
+            // closeDeletion moves them back.
+            closeDeletion(i);
+            return oldValue;
         }
 
         /// <summary>
